In the document dialog, a file can only be brought in through the open dialog behind lbDateiladen. Someone who already has the file in front of them in the file manager has to browse to it a second time and pick the right filter. It should also be possible to drag one file onto the dialog and have it loaded with the matching document type. Only the file types the open dialog offers should be accepted, and anything else should be refused while dragging. The tooltip on lbDateiladen should mention the new way. Loading through the open dialog must behave as before.

The only loading route I find in these lines is lbDateiladen_Click. It opens an OpenFileDialog, passes the chosen name to LoadDocument, and on success sets Dokument.DocTyp, enables pb_OK for a new document and writes the success text to lbMessage. The load handler attaches only that Click handler for loading and registers no drop target. A file dragged over the form therefore has nowhere to go.

Loading itself is not the hard part, because LoadDocument already takes a plain file name. The difficulty is the type. Today it comes from dlg.FilterIndex, which is the position of the filter the user selected. A dropped file has no filter position, so I need another source for the type id, and the file's extension is the obvious one.

The present filter string already contains the mapping I need, although only implicitly. Its order is pdf, rtf, doc, jpg, bmp, xls, and GetTypById receives the 1-based position. So pdf is id 1 and xls is id 6. If I wrote a separate extension lookup next to that string, the order would be recorded twice, and a later insertion in one place could silently give dropped files the wrong type.

I therefore put the six types into one table, dateitypen, with a filter text and an extension per row, and use it for both purposes. GetDateifilter builds the filter from it, and GetTypId searches it by extension and returns the row index plus one. The built string has to equal the old literal exactly. The first row gives "pdf files (*.pdf)|*.pdf", the fifth gives "Bitmap (*.bmp)|*.bmp", and a pipe joins the entries, so the open dialog offers the same entries in the same order.

Both routes should end the same way, so the steps after choosing a file move into UebernehmeDatei, which takes the file name and the type id. The click handler still passes dlg.FilterIndex, which means a file picked under the Excel filter still gets type 6 whatever its extension is. I considered switching the open dialog to the extension as well, since one rule for both routes would be tidier. That would change the result for a name typed in under a different filter, however, and nobody needs that in order to drop files.

As a first example, take a new document and a file named Plan.JPG dragged onto the form. Under the present lines no drop handler takes it, and pb_OK stays disabled until the open dialog has been used. Under the new lines GetTypId compares ".JPG" with ".jpg" without regard to case, finds row index 3 and returns 4. After a successful load the document has type 4, pb_OK is enabled and lbMessage shows "Dokument erfolgreich geladen!".

As a second example, take Notiz.txt. No row matches, so GetTypId returns 0 and GetAbgelegteDatei returns null. DlgDokument_DragEnter then leaves the effect at None, and the user sees the refusing cursor before releasing the mouse. The value 0 never reaches GetTypById on the drop route, because DlgDokument_DragDrop returns early when there is no acceptable file.

Several files at once are refused too. A Dokument has one Content and one DocTyp, so silently taking the first of three files would be a guess, and the order in which the file manager delivers them is not something the user controls. A folder can be called Archiv.pdf, so the extension alone is not proof of a file. File.Exists is false for a directory, and that check refuses it during the drag as well.

The extension .jpeg is not accepted, and that is deliberate. The open dialog's jpg filter lists only *.jpg, and the drop should accept exactly what the dialog offers. Should that set grow one day, the table is the place to do it, although a second extension for the same type would need a slightly richer row than the present two strings.

The drop handler should not do the loading inside the drag operation. The source program waits until the handler returns, and a failed load probably reports itself with a message box, which would keep the file manager waiting until somebody closes it. For that reason DlgDokument_DragDrop only determines the name and the type id, and hands the actual work to BeginInvoke, so that it runs once the drop has finished.

Registering a drop target has a precondition: Windows Forms throws when AllowDrop is set on a live window outside a single-threaded apartment. The application itself very likely runs in one, because OpenFileDialog needs it as well. Still, code that merely opens this dialog from another kind of thread works today and should not start failing in the load handler. I therefore set AllowDrop only when the current thread is in the STA state, and elsewhere the dialog simply opens without drag and drop.

Setting AllowDrop on the form should be enough to cover its ordinary child controls, because the system looks for a registered target from the window under the cursor up through its parents. A control that registers its own target would be the exception, and I have to check by hand that dropping over the two text fields works. Cancelling needs no new code: according to the header comment it writes the snapshot back, and a dropped file goes through the same LoadDocument and DocTyp assignments as a chosen one.

The surrounding texts have to follow. The comment in the load handler says that saving is blocked until lbDateiladen_Click loads a file, which is no longer the whole truth, so it now refers to UebernehmeDatei. The header comment gains the second loading route, and the tooltip on lbDateiladen mentions dragging, because otherwise nothing in the dialog would tell the user about it. The control that opens this dialog sets Dokument, IdContext, IsNew and Dokumentenmanager on it, and none of those members changes.

A test should pin down the table first: the built filter must equal the old literal, and each of the six extensions must give its id from 1 to 6, in upper case too. Beyond that, a DragEnter with one pdf file should yield Copy, while a txt file, two pdf files and a folder should each yield None. Finally, a drop on a new document should enable pb_OK after the message queue has been processed, since the load is deferred, and a drop on an existing document followed by cancelling should give back the earlier content and type.

@@ -4,13 +4,15 @@
  * IdContext, plus IsNew for a new entry, before the dialog loads, because their getters throw when
  * unset. Assigning Dokument snapshots its current content and type. Loading a file overwrites
  * Dokument.Content and its type directly (a file that fails to load leaves both), and Cancel writes
- * the snapshot back. For a new document OK stays disabled until a file has loaded; OK then either
+ * the snapshot back. A file comes either from the open dialog or from being dropped on the form.
+ * For a new document OK stays disabled until a file has loaded; OK then either
  * raises DocumentAdded and adds the document, or updates it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 using BriraFen.Dallelio.BusinessObjects;
 using BriraFen.Framework.Utility;
@@ -45,6 +47,20 @@
         /// the content.
         /// </summary>
         private Dokument.Typ docTyp = null;
+        /// <summary>
+        /// The file types that can be loaded, each with its filter text and its extension. The
+        /// order matters: position + 1 is both the FilterIndex in the open dialog and the id of
+        /// the matching Dokument.Typ.
+        /// </summary>
+        private static readonly string[,] dateitypen = new string[,]
+        {
+            { "pdf files", ".pdf" },
+            { "rtf files", ".rtf" },
+            { "doc files", ".doc" },
+            { "jpg files", ".jpg" },
+            { "Bitmap", ".bmp" },
+            { "Excel", ".xls" }
+        };
 
         #region Tooltips
         private ToolTip tt = new ToolTip(); 
@@ -136,6 +152,15 @@
 
             // event handlers
             this.lbDateiladen.Click += new EventHandler(lbDateiladen_Click);
+            this.DragEnter += new DragEventHandler(DlgDokument_DragEnter);
+            this.DragDrop += new DragEventHandler(DlgDokument_DragDrop);
+
+            // Registering a drop target throws outside a single-threaded apartment. On such a
+            // thread the dialog still opens, only without drag and drop.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+            }
             
             // daten holen
             this.tbBezeichnung.Text = this.Dokument.Bezeichnung;
@@ -147,8 +172,8 @@
             // wenn neu, dann OK-Button disablen
             if (IsNew)
             {
-                // A new document has no content yet, so saving is blocked until lbDateiladen_Click
-                // loads a file and enables OK again.
+                // A new document has no content yet, so saving is blocked until UebernehmeDatei
+                // has loaded a chosen or dropped file and enables OK again.
                 lbMessage.Text = "";
                 pb_OK.Enabled = false;
             }
@@ -158,7 +183,7 @@
         {
             this.tt.SetToolTip(this.tbBezeichnung, "Kurzbezeichnung des Dokuments");
             this.tt.SetToolTip(this.tbKurzbeschreibung, "Kurzbeschreibung des Dokuments");
-            this.tt.SetToolTip(this.lbDateiladen, "Datei laden...");
+            this.tt.SetToolTip(this.lbDateiladen, "Datei laden... (oder Datei auf den Dialog ziehen)");
         }
 
         private void pb_OK_Click(object sender, EventArgs e)
@@ -198,12 +223,7 @@
             string fileName = string.Empty;
             
             dlg = new OpenFileDialog();
-            dlg.Filter = "pdf files (*.pdf)|*.pdf|" +
-                        "rtf files (*.rtf)|*.rtf|" +
-                        "doc files (*.doc)|*.doc|" +
-                        "jpg files (*.jpg)|*.jpg|" +
-                        "Bitmap (*.bmp)|*.bmp|" +
-                        "Excel (*.xls)|*.xls";
+            dlg.Filter = GetDateifilter();
             
             // wenn neu, ist Dokument.Typ == 0, c1=pdf
             if (Dokument.DocTyp.Id == 0)
@@ -222,17 +242,111 @@
             if(dlg.ShowDialog() == DialogResult.OK)
             {
                 fileName = dlg.FileName;
-                if (LoadDocument(fileName))
-                {
-                    // The type comes from the filter position chosen, not from the file's extension.
-                    // For example, picking the Excel filter at index 6 assigns the type with id 6.
-                    Dokument.DocTyp = Dokument.Typ.GetTypById(dlg.FilterIndex);
-                    if (IsNew)
-                    {
-                        pb_OK.Enabled = true;
-                    }
-                    lbMessage.Text = "Dokument erfolgreich geladen!";
-                }
+                // The type comes from the filter position chosen, not from the file's extension.
+                // For example, picking the Excel filter at index 6 assigns the type with id 6.
+                UebernehmeDatei(fileName, dlg.FilterIndex);
+            }
+        }
+
+        private void DlgDokument_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything that cannot be loaded is refused while it is still being dragged.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copyAllowed && GetAbgelegteDatei(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void DlgDokument_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetAbgelegteDatei(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so loading, which may show a
+            // message box, runs only after the drop has finished.
+            int typId = GetTypId(fileName);
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                UebernehmeDatei(fileName, typId);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing file of a type
+        /// that the open dialog offers as well.
+        /// </summary>
+        private static string GetAbgelegteDatei(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A document holds one content only, so several files at once are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends like a file's.
+            if (GetTypId(files[0]) == 0 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Returns the type id that belongs to the file's extension, or 0 for an unknown one.
+        /// </summary>
+        private static int GetTypId(string fileName)
+        {
+            string endung = Path.GetExtension(fileName);
+            for (int i = 0; i < dateitypen.GetLength(0); i++)
+            {
+                if (string.Equals(endung, dateitypen[i, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static string GetDateifilter()
+        {
+            // One entry looks like this: pdf files (*.pdf)|*.pdf
+            string filter = string.Empty;
+            for (int i = 0; i < dateitypen.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    filter += "|";
+                }
+                filter += dateitypen[i, 0] + " (*" + dateitypen[i, 1] + ")|*" + dateitypen[i, 1];
+            }
+            return filter;
+        }
+
+        private void UebernehmeDatei(string fileName, int typId)
+        {
+            if (LoadDocument(fileName))
+            {
+                Dokument.DocTyp = Dokument.Typ.GetTypById(typId);
+                if (IsNew)
+                {
+                    pb_OK.Enabled = true;
+                }
+                lbMessage.Text = "Dokument erfolgreich geladen!";
             }
         }
 
